The RH low and RH high grids are filled by two private helpers that are line-for-line copies of each other. Both pick the slot from AppZoneType (system 1 in slots 0 to 3, system 2 in slots 4 to 7), copy the old grid entries, and check the two-channel family. The only difference is whether RhLow or RhHigh is written. Any later fix to the slot rule or the family check has to be made twice and can easily drift. I want one shared implementation behind both grids, with the written values and slots unchanged.

MapRhCorrection builds the RelativeHumidityLow and RelativeHumidityHigh grids the same way. It creates a fresh eight-slot list and calls a helper twice, once for system 1 and once for system 2. MapRhLow and MapRhHigh have identical bodies apart from names. For system 1 each takes AppZoneType from veltron3s[0], keeps it as the slot when it is 2 or less, and otherwise uses slot 3. It copies templateList into the fresh list by reference and writes one Value. For system 2 each first checks that InstrumentFamily is DpDual or DpSplit. It then applies the same rule shifted by four, so the slot is 4 plus the code or 7, and reads veltron3s[1]. The only real difference is the member they format: RhLow in one and RhHigh in the other.

That duplication is the weakness. The slot rule, the family check and the by-reference copy all live in two places. The helper that was not edited would keep the old behaviour without any warning. The long explanatory comments on the slot rule sit only on MapRhLow, and MapRhHigh just points at it. That shows the author already treats them as one routine.

I plan to keep a single helper, MapRhLimit. It takes the system number, the fresh list and the existing grid as before, plus a Func<int, string>. The function receives the channel index, 0 or 1, and returns the text to write. The four calls in MapRhCorrection pass channel => Instrument.veltron3s[channel].RhLow.ToString() for the low grid and the RhHigh equivalent for the high grid. MapRhHigh goes away entirely. MapRhLow's parameter rhLows becomes the neutral name grid, and its doc comment and the comment about list lengths are reworded to match. The comment above the eight-slot list in MapRhCorrection names the helper, so it has to name the new one. Func lives in System, so the file needs a using for it.

I also considered two other shapes that the code suggests. One is a boolean "isHigh" flag that switches between the two members inside the helper. That still hardcodes both fields in the shared routine and reads poorly at the call site. The other is passing the channel record itself to a selector. I would rather not name the element type of veltron3s in this file, because nothing here spells it out. A function from channel index to text uses only what the file already indexes, and the call sites read as what they write. A broader helper for the repeated DpDual-or-DpSplit condition would touch a dozen methods. That is a separate change with its own review burden.

Evaluation order matters, so I keep it the same. The slot is still computed before the copy loop, and the value function is called only at the point where the old code read RhLow or RhHigh. That is after the copy and only inside the family check for system 2. On single-channel families the system 2 call still reads nothing from veltron3s[1], so an instrument with one channel entry still does not throw. A system number other than 1 or 2 still returns the list untouched.

Take DpDual as an example, with channel 1 at AppZoneType 6, RhLow 20 and RhHigh 80, and channel 2 at AppZoneType 1, RhLow 30 and RhHigh 70. Today slot 3 of the low grid gets "20" and slot 5 gets "30". In the high grid, slot 3 gets "80" and slot 5 gets "70". The new calls compute the same slots, 3 for code 6 and 4 + 1 = 5 for code 1, and write the same strings. On DpSingle with channel 1 at AppZoneType 2, only slot 2 of each grid is written. In both versions, slots 4 to 7 hold whatever the copy step placed there.

Nothing outside the file is affected. GetVeltron3FromAmigo keeps its signature and still fills the grids in place. The main window and the existing test call only that entry point. The removed and renamed helpers were private, so no caller can depend on them.

A test should pin this behaviour down, for both a two-channel and a single-channel family. It should build a DpDual instrument with distinct RhLow and RhHigh values and AppZoneType codes on each side of the 2 threshold. It then asserts the exact slots and strings in both RH grids. A DpSingle case should check that only one slot per grid receives a value. A DpSplit case should confirm that system 2 still lands in slots 4 to 7.

@@ -10,6 +10,7 @@
  */
 using LanvoTor;
 using AMigoJsonAPIObjects;
+using System;
 using System.Collections.Generic;
 
 namespace GarvaRex
@@ -105,17 +106,17 @@
                 MapZone(2, zoneTemplateList, veltron3.RhCorrection.Zone.ControlSetup.ControlArrayTitles.DataGridControl);
 
 
-            // Eight slots: MapRhLow puts channel 1 in slots 0 to 3 and channel 2 in slots 4 to 7.
+            // Eight slots: MapRhLimit puts channel 1 in slots 0 to 3 and channel 2 in slots 4 to 7.
             var rhLowTemplateList = new List<DataGridControl>(8);
             for (var i = 0; i < 8; i++)
             {
                 rhLowTemplateList.Add(new DataGridControl());
             }
             veltron3.RhCorrection.RelativeHumidityLow.ControlSetup.ControlArrayTitles.DataGridControl =
-                MapRhLow(1, rhLowTemplateList, veltron3.RhCorrection.RelativeHumidityLow.ControlSetup.ControlArrayTitles.DataGridControl);
+                MapRhLimit(1, rhLowTemplateList, veltron3.RhCorrection.RelativeHumidityLow.ControlSetup.ControlArrayTitles.DataGridControl, channel => Instrument.veltron3s[channel].RhLow.ToString());
 
             veltron3.RhCorrection.RelativeHumidityLow.ControlSetup.ControlArrayTitles.DataGridControl =
-                MapRhLow(2, rhLowTemplateList, veltron3.RhCorrection.RelativeHumidityLow.ControlSetup.ControlArrayTitles.DataGridControl);
+                MapRhLimit(2, rhLowTemplateList, veltron3.RhCorrection.RelativeHumidityLow.ControlSetup.ControlArrayTitles.DataGridControl, channel => Instrument.veltron3s[channel].RhLow.ToString());
 
             var rhHighTemplateList = new List<DataGridControl>(8);
             for (var i = 0; i < 8; i++)
@@ -123,19 +124,20 @@
                 rhHighTemplateList.Add(new DataGridControl());
             }
             veltron3.RhCorrection.RelativeHumidityHigh.ControlSetup.ControlArrayTitles.DataGridControl =
-                MapRhHigh(1, rhHighTemplateList, veltron3.RhCorrection.RelativeHumidityHigh.ControlSetup.ControlArrayTitles.DataGridControl);
+                MapRhLimit(1, rhHighTemplateList, veltron3.RhCorrection.RelativeHumidityHigh.ControlSetup.ControlArrayTitles.DataGridControl, channel => Instrument.veltron3s[channel].RhHigh.ToString());
 
             veltron3.RhCorrection.RelativeHumidityHigh.ControlSetup.ControlArrayTitles.DataGridControl =
-                MapRhHigh(2, rhHighTemplateList, veltron3.RhCorrection.RelativeHumidityHigh.ControlSetup.ControlArrayTitles.DataGridControl);
-        }
-
-        /// <summary>
-        /// Returns rhLows after overwriting its first templateList.Count slots with the existing
-        /// grid entries and writing the channel's RhLow into one slot. System 1 uses slots 0 to 3
+                MapRhLimit(2, rhHighTemplateList, veltron3.RhCorrection.RelativeHumidityHigh.ControlSetup.ControlArrayTitles.DataGridControl, channel => Instrument.veltron3s[channel].RhHigh.ToString());
+        }
+
+        /// <summary>
+        /// Returns grid after overwriting its first templateList.Count slots with the existing
+        /// grid entries and writing the channel's value into one slot. System 1 uses slots 0 to 3
         /// and system 2 uses slots 4 to 7, so the two channels never collide. A system number other
-        /// than 1 or 2 returns rhLows untouched.
-        /// </summary>
-        private static List<DataGridControl> MapRhLow(int system, List<DataGridControl> rhLows, List<DataGridControl> templateList)
+        /// than 1 or 2 returns grid untouched. valueOf receives the channel index (0 or 1) and
+        /// returns the text to write, so the RH low and RH high grids share one slot layout.
+        /// </summary>
+        private static List<DataGridControl> MapRhLimit(int system, List<DataGridControl> grid, List<DataGridControl> templateList, Func<int, string> valueOf)
         {
             var i = 0;
             switch (system)
@@ -145,13 +147,13 @@
                     // For example, AppZoneType 2 gives slot 2 and AppZoneType 6 gives slot 3. The
                     // code is used directly as the index, so it is assumed to be non-negative.
                     i = Instrument.veltron3s[0].AppZoneType <= 2 ? Instrument.veltron3s[0].AppZoneType : 3;
-                    // Copies by reference. rhLows must be at least as long as templateList, or the
+                    // Copies by reference. grid must be at least as long as templateList, or the
                     // indexed write goes out of range.
                     for (int j = 0; j < templateList.Count; j++)
                     {
-                        rhLows[j] = templateList[j];
-                    }
-                    rhLows[i].Value = Instrument.veltron3s[0].RhLow.ToString();
+                        grid[j] = templateList[j];
+                    }
+                    grid[i].Value = valueOf(0);
                     break;
                 case 2:
                     if (Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpSplit)
@@ -161,46 +163,13 @@
                         i = Instrument.veltron3s[1].AppZoneType <= 2 ? (4 + Instrument.veltron3s[1].AppZoneType) : 7;
                         for (int j = 0; j < templateList.Count; j++)
                         {
-                            rhLows[j] = templateList[j];
+                            grid[j] = templateList[j];
                         }
-                        rhLows[i].Value = Instrument.veltron3s[1].RhLow.ToString();
-                    }
-                    break;
-            }
-            return rhLows;
-        }
-
-
-        /// <summary>
-        /// Uses the same slot layout, copy step and family check as MapRhLow, but writes RhHigh
-        /// instead of RhLow.
-        /// </summary>
-        private static List<DataGridControl> MapRhHigh(int system, List<DataGridControl> rhHighs, List<DataGridControl> templateList)
-        {
-            var i = 0;
-            switch (system)
-            {
-                case 1:
-                    i = Instrument.veltron3s[0].AppZoneType <= 2 ? Instrument.veltron3s[0].AppZoneType : 3;
-                    for (int j = 0; j < templateList.Count; j++)
-                    {
-                        rhHighs[j] = templateList[j];
-                    }
-                    rhHighs[i].Value = Instrument.veltron3s[0].RhHigh.ToString();
-                    break;
-                case 2:
-                    if (Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpDual || Instrument.BaseInstrument.InstrumentFamily == (int)InstrumentTypes.DpSplit)
-                    {
-                        i = Instrument.veltron3s[1].AppZoneType <= 2 ? (4 + Instrument.veltron3s[1].AppZoneType) : 7;
-                        for (int j = 0; j < templateList.Count; j++)
-                        {
-                            rhHighs[j] = templateList[j];
-                        }
-                        rhHighs[i].Value = Instrument.veltron3s[1].RhHigh.ToString();
-                    }
-                    break;
-            }
-            return rhHighs;
+                        grid[i].Value = valueOf(1);
+                    }
+                    break;
+            }
+            return grid;
         }
 
 
